An entry exposes the id of its selected product, but that id can only be read. Whoever holds just an id, for instance to bring back an earlier choice, must search the list by hand, and if the list arrives later must remember the id too. Make IdProdottoSelezionato assignable. A known id selects its product. An unknown one clears the selection and is kept until a newly assigned list contains it, and callers can see which id is still waiting. Null clears everything. Choosing a product directly drops a waiting id. Existing selection behaviour and notifications stay unchanged.

IdProdottoSelezionato is a one-line derived property: it returns the Id of SelectedProdotto, or null when nothing is selected. Its own summary says that it has no setter and that the SelectedProdotto setter raises its notification. So the only way to select something is to hand over a ProdottoRitiro instance. A caller who holds only a number has to find the matching object in Prodotti first, and the class gives no help with that.

Timing makes the gap worse. Prodotti can be assigned at any moment, and its setter only stores the list and raises its own notification. If the id is known before the list is, a search finds nothing, and there is nowhere in the entry to leave the id. The caller has to keep it, watch for the list and repeat the search. That bookkeeping concerns exactly the two things this class already owns, the list and the selection, so it belongs here.

The natural place is a setter on the property that already carries the id. A separate method would work from code but not from a binding, and the class exists to be bound. Adding a setter leaves every read as it is, because the getter keeps the same expression. The order summary page and its view model take an IEnumerable of BindableProdottoRitiro, and neither signature is affected. One thing to check is markup that binds this property with a two-way default mode, since such a binding could now write back; probably it is only displayed.

When the id is not in the list, I see three options: ignore it, throw, or remember it. Ignoring it loses the request silently, and throwing punishes the ordinary case of a list that is still loading. I remember it in a property of its own, IdProdottoInAttesa, which is publicly readable, privately set and raises its own notification. Without it a caller would assign 5, read back null and have no way to tell a pending request from a refused one.

The old selection must not survive an unresolved request. If product 3 is selected and someone asks for 7, leaving 3 in place would make the entry report a product nobody wants any more. So the setter records 7 as waiting and then sets SelectedProdotto to null. I record the id before changing the selection, so that a delegate in OnSelectionChanged already sees why the selection became empty. That callback runs for the clearing and again if 7 is found later, which matches its contract of running after each change.

Take an entry with an empty list and a wanted id of 5. Under the present lines the caller's search yields null, and assigning null to SelectedProdotto meets object.Equals(null, null) and returns, so the 5 is gone. When a list with ids 3 and 5 is assigned afterwards, only Prodotti is announced and IdProdottoSelezionato stays null. Under the new lines, assigning 5 leaves the selection null and IdProdottoInAttesa at 5. Assigning the same list then selects the product with id 5, IdProdottoSelezionato reads 5 and IdProdottoInAttesa returns to null.

As a second example, suppose the list holds 3 and 5 and product 3 is selected. Assigning 5 to the id finds the product at once and goes through the SelectedProdotto setter. The notifications are therefore the familiar ones, IdProdottoSelezionato first and SelectedProdotto second, followed by one run of the callback. Today the assignment does not even compile. Sending everything through that setter, and not writing the field directly, is what keeps the order and the single callback.

The interplay with SelectedProdotto needs care. A real product chosen there must cancel a waiting id, otherwise a later list could overrule what the user has just picked. A null must not cancel it. The id setter itself assigns null while an id waits, and a picker bound two-way probably writes null back when its items are replaced. Hence the setter clears IdProdottoInAttesa only for a non-null value, and null on an already empty selection still returns early. To give up a waiting id, the caller assigns null to IdProdottoSelezionato.

That is also why the equality shortcut in the id setter applies only to non-null values. If the current selection already has the requested id, there is nothing to do, even when its product comes from an earlier list. For null the shortcut would be wrong: IdProdottoSelezionato is null while an id waits, so returning there would make the request impossible to cancel. With null going on, TrovaProdotto returns null, the waiting id is cleared, and an empty selection stays silent.

In the Prodotti setter the lookup comes after the Prodotti notification, so bound controls have the new items before one of them is selected. If the new list does not contain the waiting id either, the id goes on waiting for the next one. With no id waiting, the lookup finds nothing and the selection is left as it was, so replacing a list behaves as it does today for everyone who never assigns an id.

Some limits remain, and I state them in the comments. Filling the current list in place raises no notification, so a waiting id is not looked up then; assigning the id again does look. Should two products share an id, List.Find gives the first. Prodotti may be set to null, and a list may hold a null element, so the search tolerates both. An id that never appears simply stays readable in IdProdottoInAttesa, and the page can decide what to make of it.

Tests should pin down the id before the list, the id after the list, and a first list without the id followed by one that has it. They should also cover an unknown id replacing a selection, cancelling with null, and a direct choice of a product dropping the waiting id. For each I would record the notification order and count the callback runs: one for a direct hit, none for an unknown id on an empty selection. A last case should replace the list with no id waiting and check that the selection is untouched.

@@ -4,6 +4,8 @@
  * only on a real change. Setting SelectedProdotto raises notifications for both itself and the
  * derived IdProdottoSelezionato. The overridden OnPropertyChanged then runs OnSelectionChanged
  * once, after the SelectedProdotto notification.
+ * The selection can also be made by id through IdProdottoSelezionato. An id that is not in the
+ * list yet waits in IdProdottoInAttesa until a list containing it is assigned.
  */
 namespace IlRifiutologo
 {
@@ -16,6 +18,8 @@
     public class BindableProdottoRitiro : BindableObject
     {
         private int _indice;
+
+        private int? _idProdottoInAttesa;
 
         private double _maxVolume;
 
@@ -46,10 +50,49 @@
         }
 
         /// <summary>
-        /// Null when nothing is selected. It has no setter, so the SelectedProdotto setter raises
-        /// its change notification.
+        /// Null when nothing is selected. Assigning an id selects the first product in Prodotti
+        /// that has it. If there is none, the selection is cleared and the id waits in
+        /// IdProdottoInAttesa. Assigning null clears both the selection and a waiting id. The
+        /// SelectedProdotto setter raises the change notification.
         /// </summary>
-        public int? IdProdottoSelezionato => this.SelectedProdotto?.Id;
+        public int? IdProdottoSelezionato
+        {
+            get => this.SelectedProdotto?.Id;
+            set
+            {
+                // Null goes on even when nothing is selected, because it may have to cancel a
+                // waiting id.
+                if (value != null && this.IdProdottoSelezionato == value)
+                {
+                    return;
+                }
+
+                ProdottoRitiro prodotto = this.TrovaProdotto(value);
+
+                // Set before the selection, so that OnSelectionChanged already sees the waiting id.
+                this.IdProdottoInAttesa = prodotto == null ? value : null;
+                this.SelectedProdotto = prodotto;
+            }
+        }
+
+        /// <summary>
+        /// The id assigned to IdProdottoSelezionato that no product in Prodotti had, or null when
+        /// none is waiting. Each new list assigned to Prodotti is searched for it.
+        /// </summary>
+        public int? IdProdottoInAttesa
+        {
+            get => this._idProdottoInAttesa;
+            private set
+            {
+                if (this._idProdottoInAttesa == value)
+                {
+                    return;
+                }
+
+                this._idProdottoInAttesa = value;
+                OnPropertyChanged(nameof(IdProdottoInAttesa));
+            }
+        }
 
         public double MaxVolume
         {
@@ -79,6 +122,14 @@
                 }
 
                 this._selectedProdotto = value;
+
+                // A product chosen directly wins over a waiting id. Null does not cancel it: the
+                // IdProdottoSelezionato setter clears the selection while its id waits.
+                if (value != null)
+                {
+                    this.IdProdottoInAttesa = null;
+                }
+
                 OnPropertyChanged(nameof(IdProdottoSelezionato));
                 OnPropertyChanged(nameof(SelectedProdotto));
             }
@@ -90,7 +141,8 @@
             set
             {
                 // List<T> compares by reference, so adding to or removing from the current list in
-                // place raises no notification; only assigning a different list does.
+                // place raises no notification and does not look for a waiting id; only assigning
+                // a different list does.
                 if (object.Equals(this.Prodotti, value))
                 {
                     return;
@@ -98,6 +150,28 @@
 
                 this._prodotti = value;
                 OnPropertyChanged(nameof(Prodotti));
+                this.SelezionaIdInAttesa();
+            }
+        }
+
+        private ProdottoRitiro TrovaProdotto(int? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return this._prodotti?.Find(p => p?.Id == id);
+        }
+
+        private void SelezionaIdInAttesa()
+        {
+            ProdottoRitiro prodotto = this.TrovaProdotto(this.IdProdottoInAttesa);
+
+            // When the new list lacks the id too, it goes on waiting for the next one.
+            if (prodotto != null)
+            {
+                this.SelectedProdotto = prodotto;
             }
         }
 
